The plot sprite component is driven from per-plot update code that re-sends the same state over and over. Every call does two dictionary lookups keyed by an enum, which can box the key on Unity's runtime. It then writes the sprite or colour back to the renderer even when nothing has changed, and each write is a call into the engine. With many plots this adds up. Repeated calls with unchanged values should cost almost nothing. Visible results must not change: the same sprites, the same alpha values, the same `getIsShow` flag and the same fallbacks for unknown ids.

Each setter in this component has the same two halves. First a switch maps an integer id to a `SeedType`. Then the sprite is looked up in `ColorDic` and pushed into a `SpriteRenderer`. The two show methods build a `Color` with alpha 0 or 255 and assign it to one or two renderers. The switches compile to jump tables and cost nothing worth measuring. The cost is in the second half.

The lookup is written as `ColorDic.ContainsKey(type)` followed by `ColorDic[type]`, so every successful call hashes and probes the dictionary twice. The dictionary is built in `Awake` with the parameterless constructor. For an enum key that means the default equality comparer. On older Mono profiles that Unity still ships, the default comparer can handle an enum through the object path, which boxes the key on every `Equals` and `GetHashCode`. That is two probes, each of which may allocate, on a method that probably runs every frame for every plot.

The larger cost is the renderer write. `fruitTypeObj.sprite = ...`, `landTypeObj.sprite = ...`, `floatCodeSpriteCompent.sprite = ...` and each `.color = new Color(...)` are property setters on engine objects, so every assignment crosses into native code. The renderer may also be marked dirty even when the value is identical. `NewFruitControl` calls `setFruitShow(isShow)`, and it probably does so from its update path with the same value most of the time. Today each such call writes the colour again.

I want three things. I want a single dictionary probe with a non-boxing comparer. I want each renderer write skipped when this component has already written that exact value. And I want the first call after creation to always reach the renderer, because I cannot know what colour or sprite the inspector left there.

For the comparer I add a small private sealed class implementing `IEqualityComparer<SeedType>`. It compares with `==` and hashes with `(int)obj`, and it is kept as one static instance. `Awake` passes it to the `Dictionary` constructor. `ColorDic` stays public and stays a `Dictionary<SeedType, Sprite>`. Anything outside that reads it, or even adds to it, behaves as before, and the lookups inside the setters now go through that same dictionary. I considered replacing the dictionary with a `Sprite[]` indexed by the enum value. That is faster still, but it would silently ignore any later changes to `ColorDic`. Because the field is public, I do not want to take that risk for a gain this small.

The double probe becomes `ColorDic.TryGetValue(type, out sprite)`. If the key is missing, nothing is written, exactly as today. The comment in `setFloatCodeType` saying the bubble keeps its previous sprite therefore stays true.

To skip redundant sprite writes I keep the last sprite this component assigned to each of the three renderers, plus a flag that says whether anything has been assigned yet. The flag matters. An inspector entry can hold a `SeedType` with no sprite, so `ColorDic` may legitimately map a key to null. If I compared only against a cached reference that starts as null, the first lookup of such an entry would match the empty cache and skip the write. Today that write would clear the renderer's sprite, so skipping it would be a visible change. With the flag, the first write always happens. After that the write is skipped only when the looked-up sprite is the same object as the one already applied. I compare with `object.ReferenceEquals` rather than `==`, because Unity overloads `==` on its objects with a native liveness check, and that check is exactly the kind of call I am trying to avoid.

For the show methods I keep a nullable bool per slot: `appliedFruitShow` for the fruit renderer and `appliedFloatShow` for the bubble pair. Null means nothing has been written yet. A lifted comparison `appliedFruitShow == isShow` is false against null, so the first call always writes. After that, a call with the same value returns before building a colour.

`setFloatShow` needs care because `isShowType` is also written by the `getIsShow` setter, which deliberately leaves the renderers alone. So `isShowType` cannot double as the record of what is on screen. Suppose a caller sets `getIsShow = true` and then calls `setFloatShow(true)`. If I checked `isShowType`, the method would return without ever making the bubble visible. The separate `appliedFloatShow` field avoids that. The assignment `isShowType = isShow` stays as the first statement, before the early return, so `getIsShow` reports the last requested value exactly as it does now. The doc comment on `getIsShow` still holds: its setter touches only the flag.

Two examples. Take `setFruitShow(true)` called on every frame. Today every call assigns `new Color(1, 1, 1, 255)` to `fruitTypeObj.color`. With the new lines, the first call assigns it and records true, and every later `true` returns at once. A later `setFruitShow(false)` writes alpha 0 and records false, so toggling still works. Now take `setFruitType(3)` called repeatedly. Today the switch yields `LAND_NAN_GUA`, then `ContainsKey` and the indexer each hash that key, and the sprite is assigned every time. With the new lines there is one `TryGetValue` through the integer comparer. The sprite is assigned on the first call only, and every later call does no engine work at all. An out-of-range id such as 12 still falls to the default branch: `BAI_CAI` in `setFloatCodeType`, `LAND_BAI_CAI` in `setFruitType`. For `setLandType` the default is `LAND_GREEN`. The switches themselves are untouched.

The real risk is a renderer that something else modifies directly. If another component assigns `fruitTypeObj.color` or `landTypeObj.sprite` behind this class's back, my cache no longer matches the screen, and a later call with the "same" value would fail to restore it. As far as I can tell these renderers are owned by this component, and the other scripts on the plot go through its setters, as `NewFruitControl` does for the fruit visibility. Still, `LandAnimation` sits on the same plot object and probably animates something. Whether it writes to these particular renderers' colour or sprite still has to be checked before relying on this.

I leave the alpha value of 255 as it is. `Color` does not clamp it, and changing it to 1 would be a visible behaviour change outside the scope of this work. I also leave the duplicate-key handling in `Awake` alone. It runs once and is not hot.

Tests should pin down the following. The first `setFruitShow` and `setFloatShow` calls always write, whatever the renderer started with. Repeated identical calls leave the renderer untouched, and alternating values still flip the alpha each time. `setFloatShow` updates `getIsShow` even when it returns early. After `getIsShow = true`, a call to `setFloatShow(true)` still makes both bubble renderers visible. A `Sprites` entry whose sprite is null still clears the renderer on the first matching setter call. A key missing from `ColorDic` leaves the renderer's sprite as it was. Finally, a sprite added to `ColorDic` after `Awake` is picked up by the setters.

@@ -63,10 +63,40 @@
 
     private bool isShowType;
 
+    // Last values this component wrote to its renderers. A null show state or a false "has" flag
+    // means nothing has been written yet, so the first call always reaches the renderer.
+    private bool? appliedFruitShow;
+    private bool? appliedFloatShow;
+    private Sprite appliedFruitSprite;
+    private Sprite appliedLandSprite;
+    private Sprite appliedFloatCodeSprite;
+    private bool hasAppliedFruitSprite;
+    private bool hasAppliedLandSprite;
+    private bool hasAppliedFloatCodeSprite;
+
+    /// <summary>
+    /// Compares SeedType keys as plain integers so dictionary lookups do not fall back to the
+    /// default enum comparer, which can box the key on every call.
+    /// </summary>
+    private sealed class SeedTypeComparer : IEqualityComparer<SeedType>
+    {
+        public static readonly SeedTypeComparer Instance = new SeedTypeComparer();
+
+        public bool Equals(SeedType x, SeedType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SeedType obj)
+        {
+            return (int)obj;
+        }
+    }
+
 
     void Awake()
     {
-        ColorDic = new Dictionary<SeedType, Sprite>();
+        ColorDic = new Dictionary<SeedType, Sprite>(SeedTypeComparer.Instance);
         for (int i = 0; i < Sprites.Length; i++)
         {
             // Keeps the first sprite for each kind. A repeated kind is ignored rather than letting
@@ -81,7 +111,13 @@
     public void setFruitShow(bool isShow)
     {
         // Only the alpha differs between branches: hidden writes 0 and shown writes a nonzero
-        // value. The sprite stays assigned, so showing again needs no reload.
+        // value. The sprite stays assigned, so showing again needs no reload. A repeated call
+        // with the value already applied returns before touching the renderer.
+        if (appliedFruitShow == isShow)
+        {
+            return;
+        }
+        appliedFruitShow = isShow;
         if (isShow)
         {
             fruitTypeObj.color = new Color(1, 1, 1, 255);
@@ -131,9 +167,13 @@
                 break;
         }
 
-        if (ColorDic.ContainsKey(type))
-        {
-            fruitTypeObj.sprite = ColorDic[type];
+        Sprite sprite;
+        if (ColorDic.TryGetValue(type, out sprite)
+            && (!hasAppliedFruitSprite || !object.ReferenceEquals(sprite, appliedFruitSprite)))
+        {
+            fruitTypeObj.sprite = sprite;
+            appliedFruitSprite = sprite;
+            hasAppliedFruitSprite = true;
         }
     }
 
@@ -158,9 +198,13 @@
                 break;
         }
 
-        if (ColorDic.ContainsKey(type))
-        {
-            landTypeObj.sprite = ColorDic[type];
+        Sprite sprite;
+        if (ColorDic.TryGetValue(type, out sprite)
+            && (!hasAppliedLandSprite || !object.ReferenceEquals(sprite, appliedLandSprite)))
+        {
+            landTypeObj.sprite = sprite;
+            appliedLandSprite = sprite;
+            hasAppliedLandSprite = true;
         }
     }
 
@@ -210,15 +254,26 @@
         }
 
         // If no sprite is registered for the chosen kind, the bubble keeps its previous sprite.
-        if (ColorDic.ContainsKey(type))
-        {
-            floatCodeSpriteCompent.sprite = ColorDic[type];
+        Sprite sprite;
+        if (ColorDic.TryGetValue(type, out sprite)
+            && (!hasAppliedFloatCodeSprite || !object.ReferenceEquals(sprite, appliedFloatCodeSprite)))
+        {
+            floatCodeSpriteCompent.sprite = sprite;
+            appliedFloatCodeSprite = sprite;
+            hasAppliedFloatCodeSprite = true;
         }
     }
 
     public void setFloatShow(bool isShow)
     {
         isShowType = isShow;
+        // The flag is always recorded, but the renderers are only written when the shown state
+        // differs from what this component last applied to them.
+        if (appliedFloatShow == isShow)
+        {
+            return;
+        }
+        appliedFloatShow = isShow;
         if (isShow)
         {
             floatBgSpriteCompent.color = new Color(1, 1, 1, 255);
